SendIntAndString only answers true or false. When the device replies but refuses the request, the status byte explaining the refusal is thrown away, and the caller cannot tell a refusal from an exchange that failed earlier. Callers should be able to get that status byte from SendIntAndString, including when the call returns false. Existing two-argument calls must keep compiling and returning the same results.

SendIntAndString reduces everything that can go wrong to one false. The transport may not be ready, CheckReturnCode may turn down the result, response byte 0 may differ from 0xF8, or ValidateStatus may reject response byte 1. Only the last case carries an answer from the other side, and that answer is passed straight into ValidateStatus and then forgotten. A caller who wants to report why a request was refused, or to decide whether a retry makes sense, has nothing to work with.

I want a second form of SendIntAndString that takes a ref byte for the status, with the two-argument form forwarding to it. Adding a parameter to the existing method would break every call made with two arguments, and CommSession derives from ProtocolClient, so the inherited signature has to stay. A separate method with its own copy of the request building would mean keeping two versions of the 0x78 framing in step. Remembering the last status in a field is also possible, but it would leave a stale value behind after a later call that fails early. I choose ref over out because the early returns then need no invented status, and the caller's own value survives them.

The order of the assignment matters. The status may only be stored after the 0xF8 comparison, because byte 1 of some other reply is not a status for this request. It must be stored before ValidateStatus decides, otherwise the refusal case, which is the whole point, would still lose it.

Take a reply of F8 05 and suppose ValidateStatus rejects 5. The present lines return false and the 5 is gone; with the new form the result is still false, but status holds 5. Now take a reply of F0 05 with the caller's status preset to 0xFF. Today that is false at the reply code comparison; in the new form it is also false, and status is still 0xFF. The preset only separates the two cases if it is a value the device never sends, so the comment on the method should say so. For two-argument callers both replies give false before and after, since the forwarding form drops the status.

The summary comment says the method only reports success, which will hold for the short form alone, so the description has to be split between the two. Tests should pin four things: an accepted reply gives true and fills in the status, a rejected status gives false and still fills it in, a wrong reply code leaves the caller's value alone, and so does a transport that is not ready. One more test should confirm that the two-argument form returns the same verdict as the longer one for each of these. It still has to be checked that CommSession does not already declare a member with the same three-argument signature, which would hide the new one.

@@ -163,10 +163,24 @@
         }
 
         /// <summary>
+        /// Sends number and text with opcode 0x78 and only reports success. Use the overload with
+        /// a status argument to see the status byte of the reply.
+        /// </summary>
+        public bool SendIntAndString(int number, string text)
+        {
+            // The status byte is dropped here; callers of this form only get the verdict.
+            byte status = 0;
+            return SendIntAndString(number, text, ref status);
+        }
+
+        /// <summary>
         /// Uses the same framing as QueryStringAndByte with opcode 0x78, but sends it through
-        /// SendCommand and only reports success.
-        /// </summary>
-        public bool SendIntAndString(int number, string text)
+        /// SendCommand. status receives response byte 1 once the reply code matches, even when
+        /// ValidateStatus rejects it and false is returned. If the call fails before that, status
+        /// keeps the caller's value, so presetting it to a value the device never sends tells a
+        /// refused request from a failed exchange.
+        /// </summary>
+        public bool SendIntAndString(int number, string text, ref byte status)
         {
             if (!IsTransportReady())
                 return false;
@@ -198,7 +212,11 @@
 
             if (response.Data[0] != 0xF8)
                 return false;
-            if (!ValidateStatus(response.Data[1]))
+            // Stored only after the reply code matches, because byte 1 of any other reply is not
+            // a status for this request, and before validation, so a refusal still reaches the
+            // caller.
+            status = response.Data[1];
+            if (!ValidateStatus(status))
                 return false;
             return true;
         }
